For chains that don't get the fixed Lights section, update 102 only acts when the section has mappings but no LightPatterns element. A file with its own patterns never gets an IsReceiptOpen mapping, and mappings may name default patterns that its list lacks. A file without patterns can get a second IsReceiptOpen mapping, or one with an empty pattern.

Wherever mappings exist, IsReceiptOpen should be mapped once, to the IsOpen pattern, and only if IsOpen names one. Default patterns that mappings use but the list lacks should be supplied. Existing entries must stay untouched, and a missing list should still receive all defaults.

The branch for chains without the fixed section does two jobs behind one condition. It inserts the default pattern list, and it adds an IsReceiptOpen mapping that copies the pattern of IsOpen. Both happen only when lightPatterns is null and appStateLightPatternMappings is not null. The first job belongs behind that condition, but the second has nothing to do with whether the section already declares patterns.

The consequence is easiest to see with a section that has a LightPatterns element and one mapping from IsOpen to green_on, the name the present comment uses as its example. Today lightPatterns is non-null, so the whole block is skipped and the document is saved without IsReceiptOpen. A site that had taken the trouble to define its own patterns is exactly the site that misses the new state.

The opposite case goes wrong too. Take a section with no LightPatterns, an IsOpen mapping to green_on and an IsReceiptOpen mapping to red_on. The present code inserts the default list, finds IsOpen and places a further IsReceiptOpen mapping with priority 700 and green_on right after it. The section then has two mappings for one state, and which one wins depends on how the application reads them.

The third gap is the empty pattern. If the IsOpen mapping has no LightPattern child, the null-conditional yields null, and the new mapping gets an empty LightPattern element. The present comment describes this outcome openly, but a mapping that names no pattern is of no use to anyone. It also becomes harder to correct later, because the state then looks mapped.

The last gap concerns the pattern list itself. The presence of a LightPatterns element is taken as proof that the list is sufficient. An empty element, or a list with only one custom entry, passes that test even when the mappings name default patterns the list never declares. So the test should look at the names in use, not only at whether the container element exists.

I therefore split the two jobs and let both run whenever mappings exist. AddReceiptOpenMapping looks only at the mappings, and AddMissingLightPatterns looks at the mappings and the pattern list. Each decides for itself whether there is anything to do. The branch in Execute shrinks to one lookup and two calls, and a missing Lights element still gives a null lookup and leaves the document alone.

For the receipt state, the rule is that an existing IsReceiptOpen mapping always wins. In the second example above, the red_on mapping stays and no second one appears. In the first example, a mapping with priority 700 and green_on now follows IsOpen even though LightPatterns exists. When IsOpen is absent, or its LightPattern is missing or empty, nothing is inserted. I considered falling back to some default name there, but that would be choosing a light for the site, and the whole idea of this step is to reuse the one it already has.

For the patterns, an absent list still receives the complete default list in front of the mappings, as it does now. When a list exists, I collect the names the mappings use, take away the names the list declares, and append only the defaults that match what is left. With an empty LightPatterns element and IsOpen mapped to green_on, the present code leaves the element empty. The new code appends the green_on default, provided the default list has an entry by that name, which I take to be so from the comment's example.

The simpler alternative would be to append every default that is not declared. I decided against it because a site that curated its own list would suddenly carry patterns nobody refers to. Replacing the whole section, as happens for the chain with the fixed one, would go further still and throw local choices away. Limiting the additions to names that are actually used keeps the change to such a file small and explainable.

A mapping may also name something that is in neither the site's list nor the defaults. That name stays undeclared, because there is no definition to offer and inventing one would hide a configuration mistake. Likewise a declared pattern that shares a name with a default is kept as the site wrote it, even if its lights differ, since its name is subtracted before anything is appended.

Names are compared exactly, including case, which matches how the present code looks for IsOpen. A list that declares closed while a mapping names Closed would therefore gain the default called Closed, if there is one. Whether the application itself looks names up case-sensitively still has to be checked. If it does not, the worst result is probably one redundant entry, which I prefer to guessing that two spellings mean the same thing.

Running the update twice has to stay harmless, because the present comments promise that for files that already have patterns. After the first run IsReceiptOpen is mapped, so the second finds it and returns. The names appended in the first run are declared in the second, so the subtraction removes them. Adding the matches to LightPatterns is also safe in LINQ to XML, because elements that still have a parent are copied when they are added elsewhere. The default list is parsed afresh on each call in any case.

Several comments describe the all-or-nothing behaviour and would become false. The header says the default list is added only when mappings exist without patterns, and the summary on DefaultLightPatterns says the same. Both need to describe completion instead. The summary on Execute is still right, but it is a good place to state that existing patterns and mappings are only added to. The save at the end keeps running even when nothing changed, so I leave that call and its comment alone.

Tests should cover the non-fixed branch with small Lights sections. The cases worth pinning are a list that exists without IsReceiptOpen, an IsReceiptOpen mapping that already exists, an IsOpen mapping without a pattern, an empty LightPatterns element, a custom pattern that shares a default's name, and no pattern list at all. Each should be executed twice and compared, so that the second run is shown to change nothing. Since the document comes through the Configuration singleton, every test has to initialise that first. The update probably runs only once per installation, so sites already past it would not benefit without a later step, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Rewrites the Lights section of Config.xml. When the context reports IsSolvonor, the whole
  * section is replaced by a fixed set of colour patterns and application-state mappings. For other
- * chains it only adds a default pattern list when mappings exist without patterns. It also adds an
- * IsReceiptOpen mapping that reuses the IsOpen pattern. The document is read from and saved
+ * chains a section that has mappings is completed: an IsReceiptOpen mapping that reuses the IsOpen
+ * pattern is added when that state is unmapped, and default patterns are added when the pattern
+ * list is absent or lacks a default that a mapping names. The document is read from and saved
  * through the Configuration singleton, so Configuration must be initialised before Execute runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -16,6 +18,9 @@
     [UpdateNumber(102)]
     public class Update0102 : IUpdate
     {
+        private const string OpenState = "IsOpen";
+        private const string ReceiptOpenState = "IsReceiptOpen";
+
         /// <summary>
         /// This is the complete replacement Lights element, parsed anew on each call. Every Mapping
         /// names a pattern declared in the same fragment. For example, PaperEnding (priority 5) and
@@ -167,9 +172,10 @@
 	</Lights>";
 
         /// <summary>
-        /// This pattern list is inserted only for non-Solvonor files that have mappings but no
-        /// LightPatterns element. Parsing it on each use means the inserted element is never shared
-        /// between documents.
+        /// This pattern list completes files of the other chains that have mappings. It is inserted
+        /// whole when there is no LightPatterns element; otherwise only the patterns that a mapping
+        /// names and the file does not declare are taken from it. Parsing it on each use means the
+        /// inserted elements are never shared between documents.
         /// </summary>
         private const string DefaultLightPatterns =
             @"		<LightPatterns>
@@ -277,7 +283,9 @@
 
         /// <summary>
         /// Mutates the live document held by Configuration in place, then saves it. A document with
-        /// no root returns early and is not saved.
+        /// no root returns early and is not saved. Where the section is completed rather than
+        /// replaced, existing patterns and mappings are only added to, never changed, so running
+        /// this again adds nothing more.
         /// </summary>
         public void Execute(UpdateContext context)
         {
@@ -308,33 +316,14 @@
             }
             else
             {
-                // The null-conditional leaves both lookups null when Lights is missing. The check
-                // below then fails, and only the unchanged document is saved.
-                var lightPatterns = lights?.XPathSelectElement("LightPatterns");
-
+                // The null-conditional leaves the lookup null when Lights is missing. Without
+                // mappings there is nothing to complete, and only the unchanged document is saved.
                 var appStateLightPatternMappings = lights?.XPathSelectElement("AppStateLightPatternMappings");
-                // Only files with mappings but no patterns are upgraded. If patterns already exist
-                // nothing is added, so a rerun is harmless. A non-null mappings element also
-                // proves that lights is non-null here.
-                if (lightPatterns == null && appStateLightPatternMappings != null)
+                // A non-null mappings element also proves that lights is non-null here.
+                if (appStateLightPatternMappings != null)
                 {
-                    lightPatterns = XElement.Parse(DefaultLightPatterns);
-                    // AddFirst puts the patterns before the mappings, the same order as in the
-                    // Solvonor fragment.
-                    lights.AddFirst(lightPatterns);
-
-                    // Scans every child, not only Mapping elements, and picks the first whose
-                    // AppState text is exactly IsOpen, compared case-sensitively.
-                    var openAppStateElement = appStateLightPatternMappings.Elements()
-                        .FirstOrDefault(m => m.Element("AppState")?.Value == "IsOpen");
-                    // The new mapping gets priority 700 and copies the IsOpen pattern name. For
-                    // example, if IsOpen maps to green_on, IsReceiptOpen also maps to green_on. If
-                    // IsOpen has no LightPattern child, the copy is an empty element. If no IsOpen
-                    // mapping exists, nothing is added.
-                    openAppStateElement?.AddAfterSelf(new XElement("Mapping",
-                        new XElement("AppState", "IsReceiptOpen"),
-                        new XElement("Priority", "700"),
-                        new XElement("LightPattern", openAppStateElement.Element("LightPattern")?.Value)));
+                    AddReceiptOpenMapping(appStateLightPatternMappings);
+                    AddMissingLightPatterns(lights, appStateLightPatternMappings);
                 }
             }
             
@@ -342,5 +331,60 @@
             // initialised from a path.
             Configuration.Instance.Save(xDocument);
         }
+
+        /// <summary>
+        /// Maps IsReceiptOpen to the pattern that IsOpen uses, with priority 700. Nothing is added
+        /// when IsReceiptOpen is already mapped, or when IsOpen has no mapping or names no pattern.
+        /// </summary>
+        private static void AddReceiptOpenMapping(XElement mappings)
+        {
+            var openMapping = FindMapping(mappings, OpenState);
+            var patternName = openMapping?.Element("LightPattern")?.Value;
+            if (string.IsNullOrEmpty(patternName) || FindMapping(mappings, ReceiptOpenState) != null)
+            {
+                return;
+            }
+
+            openMapping.AddAfterSelf(new XElement("Mapping",
+                new XElement("AppState", ReceiptOpenState),
+                new XElement("Priority", "700"),
+                new XElement("LightPattern", patternName)));
+        }
+
+        /// <summary>
+        /// Inserts the whole default list before the mappings when the section has no list.
+        /// Otherwise appends only the defaults that a mapping names and the list does not declare.
+        /// A name that is not among the defaults either is left undeclared.
+        /// </summary>
+        private static void AddMissingLightPatterns(XElement lights, XElement mappings)
+        {
+            var defaultPatterns = XElement.Parse(DefaultLightPatterns);
+            var lightPatterns = lights.XPathSelectElement("LightPatterns");
+            if (lightPatterns == null)
+            {
+                lights.AddFirst(defaultPatterns);
+                return;
+            }
+
+            var missingNames = ReadNames(mappings, "LightPattern");
+            missingNames.ExceptWith(ReadNames(lightPatterns, "Name"));
+            // Add copies the matches, because they still belong to the parsed default list.
+            lightPatterns.Add(defaultPatterns.Elements()
+                .Where(p => missingNames.Contains(p.Element("Name")?.Value)));
+        }
+
+        // Scans every child, not only Mapping elements, and compares the state case-sensitively.
+        private static XElement FindMapping(XElement mappings, string appState)
+        {
+            return mappings.Elements().FirstOrDefault(m => m.Element("AppState")?.Value == appState);
+        }
+
+        // Collects the non-empty texts of the given child from every element under parent.
+        private static HashSet<string> ReadNames(XElement parent, string childName)
+        {
+            return new HashSet<string>(parent.Elements()
+                .Select(e => e.Element(childName)?.Value)
+                .Where(name => !string.IsNullOrEmpty(name)));
+        }
     }
 }
